The great secret table can only be read by row position or by GreatSecretID. Several rows can share one ThemeID, and anyone who needs every row of a theme has to walk the whole table and compare ThemeID by hand, each time they ask. Please let callers ask the table for all rows of a given ThemeID directly. The rows should come back in table order as the same row objects the other lookups return, in a list the caller may sort or alter safely. An unknown theme or an empty table gives an empty list, and clearing the table must not leave old rows behind.

Today the class offers two ways to a row. The indexer takes a position, and GetByGreatSecretID turns an unsigned key into a row number through TableDataProxy.GetRowIDByUINT and goes back through the indexer. Neither answers the question of which rows belong to a theme. A caller who wants that has to loop from zero to Size and test ThemeID on every row. That is a full scan per question, written again at each place that needs it.

The native lookup does not help here. GetRowIDByUINT is used with a single unsigned key and yields one row number, while a theme can own several rows and ThemeID is an int. I would be guessing if I assumed the proxy has a call that returns many rows for another column. So I do the grouping on the managed side, once, and keep it: a dictionary from ThemeID to the rows of that theme, filled on the first theme lookup in the same lazy manner as InitRows fills _rows.

A plain scan inside the new method would be shorter, but it would only move the repeated work, not remove it. The first theme lookup does have a price: it creates a RowData for every position and reads ThemeID on each. The header says that a RowData loads a property's column on its first get only, so the other columns, including the heavier list ones, stay unread until somebody wants them. Code that never asks by theme pays nothing, because neither the indexer nor GetByGreatSecretID touches the new dictionary.

The build loop goes through the uint indexer instead of constructing rows itself. The header states that this indexer builds each RowData once, so a row found by theme is the same object that the position and id lookups return, and a column loaded through one path is already loaded for the others. Looping upwards from zero also gives table order inside each group without any sorting. I assign _themeRows only after the loop ends, so if a read throws halfway, the next call starts over instead of serving a partial grouping.

Take eight rows whose ThemeID values are 3, 3, 5, 3, 5, 5, 7, 7. Under the present lines, someone who wants theme 5 must visit all eight rows, and GetByGreatSecretID(5) is no substitute, since it matches an id and returns at most one row. With the new method, GetRowsByThemeID(5) returns the rows at positions 2, 4 and 5 in that order, and GetRowsByThemeID(9) returns an empty list. A second question about theme 7 is then one dictionary lookup and a copy of two references.

An empty table needs care. GetByGreatSecretID returns early when Size is 0, and I do the same before building anything. If the dictionary were built at that moment it would be empty but not null, and should the table fill later without OnClear running in between, every theme would look unknown for good. Returning early leaves the field null, so a later call groups the real rows. I choose an empty list over null for no match, because the result is a collection and callers will mostly loop over it.

Handing out the stored group itself would let one caller's Sort or Remove change what the next caller gets, so each call returns a fresh List. The RowData objects in it are still shared, which is intended. Clearing is the other half of this: OnClear sets _rows to null today, and if the grouping survived, theme lookups would keep returning rows built before the clear. Both fields therefore have to be dropped together, ahead of base.OnClear(), and the comment there and the header summary have to say so.

A test should pin down the order and membership for a theme with scattered rows, and that each returned row is reference-equal to the one the indexer gives for its position. It should also sort or empty a returned list and ask again, expecting the full group, and check the empty list for both an unknown theme and a table of Size 0. Last, it should look up a theme, call OnClear, reload and look it up again, expecting new row objects. The existing lookups keep their signatures and bodies, so current callers need no change.

@@ -4,10 +4,13 @@
  * objects by position. The uint indexer checks Size, allocates the cache on first use and builds
  * each RowData once. Each RowData keeps its own row handle and loads a property's column on the
  * first get only. GetByGreatSecretID finds a row number from an unsigned key and returns the row
- * through that same indexer. OnClear discards the cache so later lookups rebuild rows.
+ * through that same indexer. GetRowsByThemeID returns every row of one theme from a grouping that
+ * is built on its first use. OnClear discards the cache and the grouping so later lookups rebuild
+ * rows.
  */
 using ROGameLibs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MoonCommonLib;
 
@@ -175,6 +178,28 @@
 			// eight-row table.
 			_rows = new RowData[size];
 		}
+		// Rows grouped by ThemeID, each group in table order. Null until the first theme lookup.
+		private Dictionary<System.Int32, List<RowData>> _themeRows = null;
+		private void InitThemeRows()
+		{
+			if(_themeRows != null)
+				return;
+			var themeRows = new Dictionary<System.Int32, List<RowData>>();
+			for(uint i = 0; i < this.Size; i++)
+			{
+				// Going through the indexer shares the RowData objects with the other lookups.
+				var row = this[i];
+				List<RowData> rows;
+				if(!themeRows.TryGetValue(row.ThemeID, out rows))
+				{
+					rows = new List<RowData>();
+					themeRows.Add(row.ThemeID, rows);
+				}
+				rows.Add(row);
+			}
+			// Stored only when complete, so a failed read never leaves a partial grouping.
+			_themeRows = themeRows;
+		}
 		public RowData this[int idx]
 		{
 			get
@@ -220,9 +245,10 @@
 		}
         public override void OnClear()
         {
-            // Clearing the cache before the base clear ensures no earlier RowData is handed out by
-            // later indexer calls.
+            // Clearing the cache and the theme grouping before the base clear ensures no earlier
+            // RowData is handed out by later indexer calls or theme lookups.
             _rows = null;
+            _themeRows = null;
             base.OnClear();
         }
 
@@ -238,5 +264,18 @@
                 return this[rowNum];
             return null;
         }
+
+        public List<RowData> GetRowsByThemeID(System.Int32 themeID)
+        {
+            // An empty table is not grouped, so rows that load later are still found.
+            if(this.Size == 0)
+                return new List<RowData>();
+            this.InitThemeRows();
+            List<RowData> rows;
+            if(!_themeRows.TryGetValue(themeID, out rows))
+                return new List<RowData>();
+            // The caller gets a copy, so sorting or changing it leaves the grouping intact.
+            return new List<RowData>(rows);
+        }
     }
 }
